The in-game score snaps straight to each new total. When a platform awards a chunk of points, the number changes abruptly, and a large award reads as a single unexplained jump. Designers should be able to turn on a counter that visibly counts up to the new total instead. The counting speed should be adjustable, and there should be a cap so a big award never lags too long behind. With the option off, the score text must stay exactly as it is today. The stored best score and the new-best reveal must keep following the real score.

Right now Update writes scoreCount.ToString() into scoreText every frame. Whatever other code adds to scoreCount shows up whole on the next frame. Platform adds platformScore in one step and uses the score text's Animator for feedback, so every award is a jump from the old number to the new one. The only thing on screen is the value itself. Nothing sits between the real score and what the player sees, and that gap is why a counting display cannot be added from outside this class.

I want the display to follow the real score without the real score itself changing. Everything that matters keeps reading and writing scoreCount directly: Platform, the record check against gameControl.endlessModeHighscore, and probably the end-of-run screens. So the new state is a separate displayedScore that Update moves toward scoreCount. Only the text is built from displayedScore. The endless-mode block below that line still compares scoreCount and still raises the best and reveals ingameNewBestText at the same moment it does today. I am leaving the high-score text alone on purpose: if it followed the rolling value, it could briefly read lower than the old best.

The option sits in the inspector as rollScoreCounter, off by default. It comes with scoreRollSpeed, in points per second, and maxScoreRollTime, in seconds. One alternative the code suggests is to recompute the rate every frame as gap divided by the time cap. That gives a geometric approach that only ends when the fixed speed takes over. A jump of 100 with a 0.5 second cap would then take well over the cap. Instead I fix the rate once, whenever scoreCount differs from the last target. It becomes the larger of scoreRollSpeed and gap / maxScoreRollTime. Mathf.MoveTowards then closes the gap linearly and lands on the target exactly, so the cap is a real upper bound.

Formatting needs care. A float partway through a roll prints with decimals, so while moving I show Mathf.FloorToInt of the displayed value. Once displayedScore equals scoreCount I return scoreCount.ToString(), just as now, so a resting score of 15.7 still reads "15.7". When the option is off, the helper copies scoreCount into displayedScore and the target and returns the same string as today. The text with the option off therefore does not change at all. It also means that switching the option on mid-run starts from the current score rather than rolling up from zero.

Edge cases. If both scoreRollSpeed and maxScoreRollTime are zero or negative, the rate would be zero or negative and the counter would never reach the score. In that case I snap to the real score instead. A score that drops is handled the same way, because MoveTowards moves in either direction. I step with Time.unscaledDeltaTime. If a game-over or level-complete screen probably sets timeScale to zero, the counter should still finish rather than stall partway. Start sets displayedScore and the target from scoreCount right after the score text is found, so a scene never opens with a roll.

Two examples, with scoreRollSpeed 20, maxScoreRollTime 0.5 and 60 frames per second. First, scoreCount goes from 10 to 15. Today the text reads "10", then "15" on the next frame. With the counter on, the rate is max(20, 5 / 0.5) = 20, about 0.33 per frame. The text reads "10" for a few frames, then "11", "12", "13", "14", and "15" after 0.25 seconds. Second, scoreCount goes from 0 to 100. The rate becomes max(20, 200) = 200, so the first frame shows "3", and the text reaches "100" at 0.5 seconds. Today it jumps to "100" at once.

Beyond the fields, Start, the text line in Update and the new helper, the only other change is the header comment. It says the display is refreshed every frame from scoreCount, and that is no longer true when the counter is on. The comments in Update about truncating the stored best remain accurate, since that logic still uses scoreCount.

A test should pin down three things. With the option off, the text equals scoreCount.ToString() every frame. With it on, a jump never takes longer than maxScoreRollTime to settle, and the settled text equals scoreCount.ToString(), including fractional scores. In both modes, isNewRecord and the stored best change on the same frame they do today.

@@ -1,6 +1,7 @@
 /*
  * Shows the run's score and moonstone count for one scene, refreshed every frame from scoreCount
- * and moonstoneCount, which other code increments. In endless mode it also shows the stored best
+ * and moonstoneCount, which other code increments. With rollScoreCounter on, the shown score counts
+ * toward scoreCount instead of jumping to it; scoreCount itself is unaffected. In endless mode it also shows the stored best
  * score, raises it when the run passes it and reveals the new-best text.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
     private GameObject ingameNewBestText;
     private GameObject moonstoneUI;
     public bool isNewRecord;
+
+    [Header("Score Counter")]
+    [Tooltip("Count the shown score toward the real score instead of jumping to it.")]
+    public bool rollScoreCounter = false;
+    [Tooltip("Points per second the shown score moves toward the real score.")]
+    public float scoreRollSpeed = 20f;
+    [Tooltip("Longest time in seconds the shown score may take to catch up, however large the gain.")]
+    public float maxScoreRollTime = 0.5f;
+    private float displayedScore;
+    private float rollTarget;
+    private float rollSpeed;
 
     //References
     private GameControl gameControl;
@@ -50,6 +62,8 @@
         }
 
         scoreText = GameObject.FindGameObjectWithTag("IngameScore").GetComponent<Text>();
+        displayedScore = scoreCount;
+        rollTarget = scoreCount;
         ingameNewBestText = GameObject.FindGameObjectWithTag("IGNewBestText");
 
         // The new-best text is found by tag while active, then hidden until a record is set.
@@ -61,7 +75,7 @@
     }
     private void Update()
     {
-        scoreText.text = scoreCount.ToString();
+        scoreText.text = GetScoreDisplayText();
         moonstoneText.text = moonstoneCount.ToString();
 
         if(inGameManager.isEndlessMode)
@@ -78,4 +92,42 @@
             }
         }
     }
+
+    // Text for the in-game score. Without rolling, or once the shown value has caught up,
+    // it is the real score exactly as before; while rolling, it shows whole points.
+    private string GetScoreDisplayText()
+    {
+        if (!rollScoreCounter)
+        {
+            displayedScore = scoreCount;
+            rollTarget = scoreCount;
+            return scoreCount.ToString();
+        }
+
+        if (scoreCount != rollTarget)
+        {
+            rollTarget = scoreCount;
+            float gap = Mathf.Abs(scoreCount - displayedScore);
+            rollSpeed = scoreRollSpeed;
+            if (maxScoreRollTime > 0f)
+            {
+                rollSpeed = Mathf.Max(rollSpeed, gap / maxScoreRollTime);
+            }
+        }
+
+        if (rollSpeed <= 0f)
+        {
+            displayedScore = scoreCount;
+        }
+        else
+        {
+            displayedScore = Mathf.MoveTowards(displayedScore, scoreCount, rollSpeed * Time.unscaledDeltaTime);
+        }
+
+        if (displayedScore == scoreCount)
+        {
+            return scoreCount.ToString();
+        }
+        return Mathf.FloorToInt(displayedScore).ToString();
+    }
 }
